The bid version of the bill of quantities (工程量清单（投标版）) prices nothing. The subtotal rows are added up while the table is built, but the sum is never printed, and it runs across all groups, so no group's own cost is known. After the bill, the bid version should show a cost summary: each group's code, name, cost to two decimals and share of the total, then a grand total that matches the listed figures. A WBS code that occurs more than once should be counted once. The tender version must stay free of prices.

BuildTableSection already does half of a costing job and then drops the result. It declares hj, sets it to zero ahead of the group loops, and the comment beside it says it accumulates Hj of the subtotal rows: "01" and "11" for the first list type, "01" and "14" for the second. After the loops the table goes to oSection and NewPage follows, with hj read nowhere in between. The comment on the accumulation says it works out 单体工程造价, the cost of a single building, so the intent is clear even though nothing reaches the page.

There is a second problem in the same variable. Because hj is set to zero once, before the loops over ListJjcx and its children, it could only ever be a sum over every group. That is not the cost of a single building, which is what the comment promises. Printing hj at the end as it stands would give one number with no way to see where it comes from, so the accumulator has to start afresh for each group.

The existing table is a poor place for the figures. Its last cells on each row are blank on purpose, as the comment about the bill showing everything else empty says, and none of its columns is meant for money. Forcing an amount into a column for features or units would mislead the reader. A separate small table after the bill keeps the bill's layout as it is and lets the costs be read side by side.

I considered a total line under each group instead. It is less code, but the reader of a long bill would have to leaf through pages to compare groups, and the grand total would still need a home. A summary with one row per group answers both questions at once, and the share column follows from the same two numbers.

So hj moves inside the loop over the children, declared at zero just before the scan of ListDwhz. When the scan ends, the group's WBS, its GCZMC and hj go into a small record in a list. Once the bill is attached to the section, that list is handed to a private method that writes a heading and the summary table into the same section. The final NewPage stays after it, so later content still starts on a fresh page.

The tender version must not carry prices. The summary is therefore collected only when qdlx is the bid value, and the list stays empty otherwise, which means the summary method is never called. The tender branch also adds m.Hj to hj for "01" and "11", and that addition has no reader at all. I take it out and correct the comment above it, so the code says plainly that this version totals nothing. The marker cell for those codes is written exactly as before.

Repeated WBS codes need a decision. Rows are matched to a group by plain string equality between WbsId and WBS, and the comment above the loops notes that a row can be printed under several groups for that reason. If two children carry the same code, both scans collect the same rows and the same sum, so listing both would count that money twice in the grand total. I record a code only the first time it comes up. The bill itself still prints the rows under each group as today; only the summary is deduplicated, and it shows the name of the first occurrence.

Rounding needs the same care. If I kept the raw sums and only formatted them to two decimals, the printed rows could fail to add up to the printed total: three groups of 0.005 would print as 0.01 each while the raw total, 0.015, prints as 0.02. The record therefore rounds the cost to two decimals, midpoints away from zero, when it is created, and the total is the sum of those rounded values. In that example the total becomes 0.03, which matches the column.

A worked example shows the difference. Take a bid with two groups: the first has an "01" subtotal of 1200.50 and a "14" subtotal of 300, the second an "01" subtotal of 500. Today hj ends at 2000.50 and the document shows no amount anywhere. With the new code the summary lists 1500.50 with 75.01 and 500.00 with 24.99, then a closing row with 2000.50 and 100.00. Run as a tender, the same data gives no summary.

Shares have two edges. A total of zero cannot be divided by, and a bid whose subtotals are all zero is quite possible while someone is still filling it in, so the share cell is left blank in that case while the amounts print as 0.00. Shares are rounded independently, so three equal groups show 33.33 each and add up to 99.99. I accept that for a percentage column; the closing row still says 100.00, and the money column is the one that has to add up.

A group without any subtotal row still gets a line, with 0.00. Leaving it out would hide that the group has no cost yet, which is something a bidder would want to notice. If there are no groups at all, nothing is recorded and neither the heading nor an empty table appears.

For the drawing I stay with what the method already uses: CreateTable with a widths array, AddCell with the same argument pattern, and the header and content fonts built from the template. Amounts and shares take the alignment argument 2, the same value the bill passes for its blank cells, which probably means right-aligned. The closing row passes 2 where the group row passes 4, so its label covers the code and name columns and the row still fills all five. I put no currency unit in the header, because nothing here states the unit of Hj.

One assumption is worth checking with someone who knows the data: that the "01" and "14" subtotals stand beside each other and do not contain one another. The existing comments treat their sum as the building's cost, and I keep to that rule without inventing a new one. The signature of BuildTableSection does not change, so callers need no adjustment; they simply get the extra table in the bid version.

A test should pin down the example above by reading the text of the generated bid document: two group lines, their amounts and shares, and the total. Beyond that it should cover a repeated WBS code counted once, a bid with only zero subtotals showing blank shares instead of failing on a division, and the tender version containing no summary heading. A case with sums that end in half a cent would guard the agreement between the rows and the total.

@@ -4,10 +4,13 @@
  * BuildTableSection picks a title from the list type in QDLX, writes a project-name line, then
  * builds a five-column table with a header row, one group row for each child of each ListJjcx
  * entry, and under each group the ListDwhz rows whose WbsId matches it and whose Fylb code is
- * accepted for that list type. RenderCoverPage creates a chapter, adds it to the document, and
- * then draws the cover text inside one BeginText/EndText block on the writer's direct content.
+ * accepted for that list type. For the bid version a cost summary follows the bill: one row for
+ * each group with its cost and its share, and a closing total. RenderCoverPage creates a chapter,
+ * adds it to the document, and then draws the cover text inside one BeginText/EndText block on the
+ * writer's direct content.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 using DataBaseInterFace.Model;
@@ -89,10 +92,10 @@
             int n2 = 1;//工日计数
             int n3 = 1;//材料机械
             int n4 = 1;//措施费
-            // Accumulates Hj of the subtotal rows only ("01" and "11" in the first list type, "01"
-            // and "14" in the second).
-            decimal hj;
-            hj = 0;
+            // One entry for each group of the bid version, in print order; it feeds the cost
+            // summary below the bill. For the tender version it stays empty, because that version
+            // carries no prices.
+            List<GroupCost> groupCosts = new List<GroupCost>();
             // For every group child, the whole ListDwhz list is scanned again, so a row whose
             // WbsId equals several group WBS values is printed under each of them.
             foreach (QingBiaoData ms in qd.ListJjcx)
@@ -106,6 +109,9 @@
                     oPrintPDF.AddCell(oPdfPTableEach, "【" + mo.DicData["WBS"] + "】" + mo.DicData["GCZMC"] + ")", 1, 4, 0, 5, TableContentFont, null);
 
                     #region 
+                    // Cost of this group alone: the sum of Hj over its subtotal rows ("01" and
+                    // "14"), filled for the bid version only.
+                    decimal hj = 0;
                     foreach (QingBiaoData m in qd.ListDwhz)
                     {
                         // Matching is plain string equality between the row's WbsId and the
@@ -145,14 +151,13 @@
                                         }
 
                                         // The first cell depends on the code: subtotal codes show
-                                        // the marker and add to hj, "002"/"20"/"21" take the next
+                                        // the marker, "002"/"20"/"21" take the next
                                         // n2 number, "A"/"B"/"23"/"24"/"25" take n3, and anything
-                                        // else takes n4.
+                                        // else takes n4. Nothing is totalled here, since the
+                                        // tender version shows no prices.
                                         if (m.Fylb == "01" || m.Fylb == "11")
                                         {
                                             oPrintPDF.AddCell(oPdfPTableEach, WBS, 1, 1, 1, 5, TableContentFont, null);
-                                            //小计项，累加算出单体工程造价（社会抽样除外）  date:2014年1月21日
-                                            hj += m.Hj;
                                         }
                                         else if (m.Fylb == "002" || m.Fylb == "20" || m.Fylb == "21")
                                         {
@@ -247,12 +252,28 @@
                     }
                     #endregion
 
+                    if (qdlx == "工程量清单（投标版）")
+                    {
+                        // Groups with the same WBS collect the same rows, so a repeated code is
+                        // recorded once; otherwise its cost would enter the total twice.
+                        string groupWbs = mo.DicData["WBS"];
+                        if (!groupCosts.Any(g => g.Wbs == groupWbs))
+                        {
+                            groupCosts.Add(new GroupCost(groupWbs, mo.DicData["GCZMC"], hj));
+                        }
+                    }
+
                 }
             }
 
             // The table is attached to the section only after all rows are added; NewPage then
             // makes later content start on a fresh page.
             oPrintPDF.AddToSection(oPdfPTableEach, oSection);
+            // Only the bid version records group costs, so the tender version gets no summary.
+            if (groupCosts.Count > 0)
+            {
+                BuildCostSummary(groupCosts, oSection, TableHaderFont, TableContentFont, oPrintPDF);
+            }
             oSection.NewPage();
         }
 
@@ -348,5 +369,79 @@
             // must come before it.
             cb.EndText();
         }
+
+        /// <summary>
+        /// 单体工程造价汇总
+        /// </summary>
+        /// <param name="groupCosts">各单体工程造价</param>
+        private static void BuildCostSummary(List<GroupCost> groupCosts, Section oSection, Font oHeaderFont, Font oContentFont, PdfReportWriter oPrintPDF)
+        {
+            Paragraph oSummaryTitle = new Paragraph("单体工程造价汇总", oHeaderFont);
+            oSummaryTitle.Alignment = Element.ALIGN_CENTER;
+            // Keeps the heading clear of the bill above and of the summary table below.
+            oSummaryTitle.SpacingBefore = 20f;
+            oSummaryTitle.SpacingAfter = 10f;
+            oSection.Add(oSummaryTitle);
+
+            float[] widths = { 1f, 4, 4, 3, 2 };
+            PdfPTable oSummaryTable = oPrintPDF.CreateTable(widths);
+            oPrintPDF.AddCell(oSummaryTable, "序号", 1, 1, 1, 5, oHeaderFont, null);
+            oPrintPDF.AddCell(oSummaryTable, "项目编码", 1, 1, 1, 5, oHeaderFont, null);
+            oPrintPDF.AddCell(oSummaryTable, "项目名称", 1, 1, 1, 5, oHeaderFont, null);
+            oPrintPDF.AddCell(oSummaryTable, "造价", 1, 1, 1, 5, oHeaderFont, null);
+            oPrintPDF.AddCell(oSummaryTable, "占比（%）", 1, 1, 1, 5, oHeaderFont, null);
+
+            // The total is needed before the first row, because every row shows its share of it.
+            decimal total = groupCosts.Sum(g => g.Cost);
+
+            int n = 1;
+            foreach (GroupCost g in groupCosts)
+            {
+                oPrintPDF.AddCell(oSummaryTable, (n++).ToString(), 1, 1, 1, 5, oContentFont, null);
+                oPrintPDF.AddCell(oSummaryTable, g.Wbs, 1, 1, 0, 5, oContentFont, null);
+                oPrintPDF.AddCell(oSummaryTable, g.Name, 1, 1, 0, 5, oContentFont, null);
+                oPrintPDF.AddCell(oSummaryTable, g.Cost.ToString("0.00"), 1, 1, 2, 5, oContentFont, null);
+                oPrintPDF.AddCell(oSummaryTable, FormatShare(g.Cost, total), 1, 1, 2, 5, oContentFont, null);
+            }
+
+            // Closing row: the label spans the code and name columns.
+            oPrintPDF.AddCell(oSummaryTable, "", 1, 1, 1, 5, oContentFont, null);
+            oPrintPDF.AddCell(oSummaryTable, "合计", 1, 2, 1, 5, oContentFont, null);
+            oPrintPDF.AddCell(oSummaryTable, total.ToString("0.00"), 1, 1, 2, 5, oContentFont, null);
+            oPrintPDF.AddCell(oSummaryTable, FormatShare(total, total), 1, 1, 2, 5, oContentFont, null);
+
+            oPrintPDF.AddToSection(oSummaryTable, oSection);
+        }
+
+        /// <summary>
+        /// 占总造价的百分比，总造价为零时为空
+        /// </summary>
+        private static string FormatShare(decimal cost, decimal total)
+        {
+            if (total == 0)
+            {
+                return "";
+            }
+            return (cost / total * 100).ToString("0.00");
+        }
+
+        /// <summary>
+        /// 单体工程造价
+        /// </summary>
+        private class GroupCost
+        {
+            public readonly string Wbs;
+            public readonly string Name;
+            public readonly decimal Cost;
+
+            public GroupCost(string wbs, string name, decimal cost)
+            {
+                Wbs = wbs;
+                Name = name;
+                // Rounded here, not when printed, so that the printed rows add up to the printed
+                // total.
+                Cost = Math.Round(cost, 2, MidpointRounding.AwayFromZero);
+            }
+        }
     }
 }
